The Shop object survives scene loads, and a shop panel left open can survive with it, so it may cover the next scene until the player presses exit. Loading a new scene that replaces the old one should leave the shop closed, silently. Scenes loaded on top of the current one must not affect it. Projects that want the panel to stay open should be able to choose that in the inspector.

Awake marks the first Shop with DontDestroyOnLoad, so that instance lives through every scene change. Nothing there reacts to a load, and the code that hides the panel is BtnExitShop, which calls ShopGame.SetActive(false) and plays the click. ShopGame probably sits under the persistent object, in which case its active state travels too. A player who opens the shop and then ends up in another scene finds it still open, covering a screen where nobody asked for it.

The natural place to fix this is Shop itself, because it is the object that chooses to outlive scenes. I could ask every piece of code that loads a scene to call BtnExitShop first, but that is easy to forget and would play a click the player never made. Listening to SceneManager.sceneLoaded covers every load from one spot. I hide the panel directly in the handler instead of reusing BtnExitShop, so the close is silent. The button keeps its sound and its behaviour.

Take a panel that is open, with ShopGame.activeSelf true, when a scene is loaded with LoadSceneMode.Single. Today no code here touches it, so it is still true afterwards; with the handler it becomes false. If the second scene is loaded with LoadSceneMode.Additive, the value is true both before and after, which is right because the screen the player opened the shop from is still there. With the inspector option switched off, the Single case also stays true, as it does now. The option starts switched on, since carrying the panel over is the surprising case.

Subscribing belongs in the branch of Awake that keeps the instance. A later copy destroys its GameObject and has no business watching loads. The event is static, so the handler has to be removed in OnDestroy, or it would hold on to a dead component. For a copy that never subscribed, that removal does nothing. The panel might also be wired to an object in the old scene rather than one under Shop; it would then be destroyed by the load, and SetActive on it would throw, so the handler checks the reference first. One more effect follows from the timing: Awake runs before the event for the scene that brings Shop in, so a panel saved as active there will normally be closed on that first load too. That seems consistent with the shop starting closed, but the scene setup should be checked.

A play mode test should open the panel, load a scene in Single mode and expect it to be inactive, then repeat with Additive and with the option off and expect it to remain active. It is also worth loading a scene that contains a second Shop, to confirm that the kept instance still closes its panel after the copy is gone. Any flow that deliberately opens the shop just before changing scene would need the option off.

@@ -49,6 +49,9 @@
 
     public static Shop instance;
 
+    // Close the panel when a new scene replaces the current one
+    public bool closeOnSceneLoad = true;
+
     /// <summary>
     /// The first instance is kept and survives scene loads; any later copy destroys its own
     /// GameObject, so instance stays the original.
@@ -59,6 +62,7 @@
         {
             instance = this;
             DontDestroyOnLoad(this);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
@@ -96,4 +100,28 @@
         ShopGame.SetActive(false);
         SoundBase._instance.PlayOne(SoundBase._instance.Click);
     }
+
+    /// <summary>
+    /// Hides the panel without a click sound once a new scene has replaced the old one.
+    /// Additive loads leave it alone, because the scene it was opened in is still there.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!closeOnSceneLoad || mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+
+        // A panel that is not under this object is destroyed together with the old scene.
+        if (ShopGame != null)
+        {
+            ShopGame.SetActive(false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // sceneLoaded is static; for a later copy that never subscribed this does nothing.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
 }
